The menu style popup opens on the saved style and uses the application's default style only as a fallback. A user who has moved away from the default cannot tell which of the four tiles it is, and has no direct way back to it.

Let the view model offer a return to the default style that the popup's view can bind to: the default style's name, whether going back is currently possible, and an action that selects that tile. It should act as a preview like any tap, reported the same way, with nothing applied until Apply.

The constructor looks for the tile that matches the saved menu type, and only when that finds nothing does it look for the tile matching applicationInfo.DefaultMenuType. The default is therefore consulted as a last resort and, if it is used, it lands in _selectedCell like any other choice. Nothing remembers which tile is the default one. Once a user has saved something else, the popup has no knowledge of the default to show or to return to.

Take a saved type of Top with a default of Bottom. Under the present lines the first lookup returns the Top tile, the null check fails, and the default is never read. The popup can present a selected caption for Top, but it has nothing to say about Bottom being the style the application ships with. The user has to remember that, or try tiles until one looks familiar.

The cause is a missing piece of state, so I start there: look up the default tile unconditionally, keep it in a readonly field, and let the initial selection be the saved tile or, failing that, this one. The outcome of the initial selection is the same as today in every combination. A matching saved type wins, an unmatched one falls back to the default, and when neither matches the result is null, as the comment just below those lines describes. The one difference is that DefaultMenuType is now read every time the popup is built, which should be harmless for what looks like a plain application setting.

On top of that the view needs three things to bind to. DefaultCaption gives the name of the default style through MenuTypeHelper.GetMenuTypeName, the helper that already produces SelectedCaption, so the two texts agree for the same type. I prefer this to a new phrase such as a reset label, because Translator.Translate takes a numeric text id in this class and I have no business inventing one. If a fuller label is wanted later, it can be added with a proper id alongside the control.

CanSelectDefault says whether the action would change anything. It is true only when a default tile exists and the selected type differs from it. I compute it in UpdateSelection, next to the caption, because that is where the consequences of a selection are refreshed. It is an ordinary property with a private setter, so it should raise change notifications the way SelectedCaption does. DefaultCaption and the command never vary after construction, so they carry DoNotNotify as ApplyCommand does.

For the action itself I hand the default tile to OnCellTapped instead of writing a second selection routine. That method already keeps at most one tile selected and refreshes the caption, and a copy of it would be one more place to drift. It also means the default is reported as a previewed style just like a tap. A separate analytics event would tell the two gestures apart, but both express the same intent and a new event name is something reports would have to learn. Jumping straight to applying the default would be the other option, yet it would break the popup's rule that a choice takes effect only through Apply.

Following the first example through the new lines: with Top saved and Bottom as default, DefaultCaption is the name of Bottom and CanSelectDefault starts as true. Running the command moves the selection to Bottom, SelectedCaption becomes that same name, and CanSelectDefault turns false. With Bottom both saved and default, it starts as false and running the command does nothing; tapping SideTab then makes it true.

The edge case worth care is a default type with no tile. Then _defaultCell is null, DefaultCaption is null, CanSelectDefault stays false whatever is tapped, and the handler's check keeps a null tile out of OnCellTapped. The same check covers a view that leaves its control enabled: a repeated press with the default already selected neither reselects nor reports a second preview.

Nothing existing changes shape. The view model is registered behind IMenuTypeSettingsViewModel, and the view casts its BindingContext to the concrete class, so ordinary bindings should reach the new members without widening the interface. If the view uses compiled bindings against the interface, that still has to be checked when the control is placed. The file's opening comment describes how selection moves, so it gains a mention of the new command.

A test should pin the initial state for a saved type that differs from the default, one that equals it, and one that matches no tile, including that the initially selected caption is what it is today. It should then run the command and check the caption, the flag turning false, and that TypeApplied is not invoked until Apply runs. A last case with an unmatched default should show a null caption and a command that leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup for choosing the menu style from a fixed set of four tiles: Bottom, SingleTab,
  * SideTab and Top. The initial selection is the saved menu type, falling back to the application's
- * default. OnCellTapped keeps at most one tile selected and refreshes SelectedCaption. Apply sends
+ * default. OnCellTapped keeps at most one tile selected and refreshes SelectedCaption;
+ * SelectDefaultCommand moves the selection to the default tile in the same way. Apply sends
  * an analytics event, passes the chosen type to TypeApplied and closes the popup; storing the
  * choice is left to whoever handles TypeApplied.
  */
@@ -33,8 +34,30 @@
         [DoNotNotify]
         public ICommand ApplyCommand => new Command(HandleApplyCommand);
 
+        /// <summary>
+        /// Name of the application's default menu style, for labelling the control bound to
+        /// SelectDefaultCommand. Null when no tile represents the default type.
+        /// </summary>
+        [DoNotNotify]
+        public string DefaultCaption => _defaultCell == null
+            ? null
+            : MenuTypeHelper.GetMenuTypeName(_defaultCell.MenuType);
+
+        /// <summary>
+        /// True while a tile for the default type exists and another tile is selected.
+        /// </summary>
+        public bool CanSelectDefault { get; private set; }
+
+        /// <summary>
+        /// Moves the selection to the default tile. Like a tap, this is only a preview until
+        /// ApplyCommand runs.
+        /// </summary>
+        [DoNotNotify]
+        public ICommand SelectDefaultCommand => new Command(HandleSelectDefaultCommand);
+
 
         MenuTypeCellModel _selectedCell;
+        private readonly MenuTypeCellModel _defaultCell;
 
         private readonly ICoreSettings _settings;
         MenuTypeSettingsView _view;
@@ -58,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the tap handler, so the default tile is selected, captioned and reported
+        /// as if the user had tapped it. Does nothing while CanSelectDefault is false.
+        /// </summary>
+        void HandleSelectDefaultCommand()
+        {
+            if (CanSelectDefault)
+            {
+                OnCellTapped(_defaultCell);
+            }
+        }
+
         public MenuTypeSettingsViewModel(ICoreSettings settings, ICoreApplicationInfo applicationInfo)
         {
             AnalyticsScreenName = "MenuTypeSettings";
@@ -74,12 +109,8 @@
             };
 
             _settings = settings;
-            _selectedCell = Types.FirstOrDefault(x => x.MenuType == _settings.MenuType);
-
-            if (_selectedCell == null)
-            {
-                _selectedCell = Types.FirstOrDefault(x => x.MenuType == applicationInfo.DefaultMenuType);
-            }
+            _defaultCell = Types.FirstOrDefault(x => x.MenuType == applicationInfo.DefaultMenuType);
+            _selectedCell = Types.FirstOrDefault(x => x.MenuType == _settings.MenuType) ?? _defaultCell;
 
             // If neither the saved type nor the default type matches a tile, nothing is selected
             // and SelectedCaption stays unset.
@@ -100,9 +131,14 @@
             await _view?.Init();
         }
 
+        /// <summary>
+        /// Refreshes what the view shows about the selected type; runs for the initial selection
+        /// and after every tap.
+        /// </summary>
         void UpdateSelection(MenuType menuType)
         {
             SelectedCaption = MenuTypeHelper.GetMenuTypeName(menuType);
+            CanSelectDefault = _defaultCell != null && _defaultCell.MenuType != menuType;
         }
 
         /// <summary>
